Whoever sets up the negotiation action factory has no say in which requests reach the player. Once the eligible negotiable factories have collected their requests, every single one becomes an opener action, whether the query is general or about a character, star system or house. We want it to be possible, when constructing the factory, to supply a condition that decides request by request what is offered, so that a narrower selection can be presented without touching the negotiables themselves. All four queries must respect it. Constructing the factory with just the game must keep offering everything, in the same order.

Each GetActions overload does its work in two steps. It first lets the factories in the negotiation domain append to a pooled list of Negotiable, then walks that list and yields one NegotiationOpenerAction per entry. The only selection happens in the first step, and it is made per factory: does it generate requests, and is its tutorial lock open. Between the list and the yield there is no decision at all, so anything appended is offered.

That is too coarse for someone who wants to present a subset. A single factory may well append several requests, and the existing condition can only take all of them or none. The constructor accepts a Game and nothing more, so there is nowhere to express a finer choice. The alternative today is to filter the resulting actions outside, which means getting back from an opener action to its request; whether that action exposes its request would have to be checked, and it is the wrong end to do it from anyway. Here the Negotiable is directly at hand.

I want the choice expressed as a Predicate over Negotiable, handed in at construction. A flag or an enum would force me to guess which categories matter, and nothing in this class tells me what those are. A predicate leaves that knowledge with whoever sets up the factory and keeps this class to its job of collecting and wrapping. It does need the System namespace, which is not imported yet.

NegotiationDom registers this class with new NegotiationPlayerActionFactory(Game), and that has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it chain to a second one with a null filter, rather than adding an optional parameter to the existing signature. The domain lookup moves into the two-argument constructor, so it still happens exactly once for either route. Null has a defined meaning: no filter, offer everything.

The test belongs in the second loop, just before the action is created. Filtering the pooled list after collection would mean removing entries from it, and I would first have to check what PooledList supports and what removal costs. Testing at the yield needs only the Count and indexer that the loop already uses, leaves the list untouched and avoids building opener actions that are then thrown away. Order is preserved for free, because the loop still runs from index zero upwards and merely passes over rejected entries.

There is a small timing consequence worth stating. These are iterators, so the predicate runs when a request's turn comes, not while the factories are appending. A caller that stops after the first action never has the later requests judged, and a fresh enumeration asks the predicate again. I consider that the right behaviour, since a condition that depends on the state of the game is then evaluated as late as possible. It deserves a line in the comment so that nobody passes a predicate with side effects and is surprised.

Take three collected requests, A, B and C, in that order. Under the present lines the loop yields three opener actions, for A, B and C. With a predicate that is false only for B, the new loop yields two, for A and then C. With the factory constructed from the game alone, the filter is null, the check is true each time, and the result is again A, B and C.

At the extremes nothing special is required. If the predicate rejects all three, the loop ends without yielding, which looks to the caller just like an empty list does today. The comment beside the general query's loop mentions only the empty list, so I extend it to cover full rejection. If the predicate throws, the exception surfaces from the enumerator, and the surrounding using block still disposes the pooled list.

All four overloads carry their own copy of the yielding loop, so all four need the check; missing one would make a request vanish from the general query yet reappear under a house. I put the null-or-accepts decision in one private method so that the rule cannot drift between copies. I leave the loops themselves duplicated, because folding them together is a separate cleanup. The header comment describes one action per request without qualification, so it has to mention the filter too.

Tests should pin down that the one-argument constructor gives the same actions in the same order as before, that a selective predicate drops only what it rejects in each of the four queries, and that a predicate which is always false gives an empty sequence. One more should take only the first action and confirm that the predicate has not been asked about the requests after it.

@@ -2,12 +2,14 @@
  * Turns negotiation requests into actions offered to the player. Each GetActions overload walks
  * the negotiation domain's factory list. Every factory that generates requests and whose tutorial
  * lock is open appends its requests into one pooled list. Then one NegotiationOpenerAction is
- * yielded per request, in the order appended. The overloads differ only in the scope passed to
- * AppendPlayerRequests: none, a character, a star system or a house.
+ * yielded per request, in the order appended. A request filter given at construction can hold
+ * back individual requests; without one, every collected request is offered. The overloads differ
+ * only in the scope passed to AppendPlayerRequests: none, a character, a star system or a house.
  */
 #region Imports
 
 
+using System;
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.Memory.Collections;
@@ -24,11 +26,29 @@
         /// </summary>
         private NegotiationDom NegotiationDom;
 
+        /// <summary>
+        /// Decides per request whether it is offered to the player. Null means that every
+        /// collected request is offered.
+        /// </summary>
+        private Predicate<Negotiable> RequestFilter;
+
         #endregion
 
         #region Constructors
 
-        public NegotiationPlayerActionFactory (Game game) : base(game) {
+        /// <summary>
+        /// Offers every request the eligible factories append.
+        /// </summary>
+        public NegotiationPlayerActionFactory (Game game) : this(game, null) {
+        }
+
+        /// <summary>
+        /// Offers only the requests accepted by requestFilter, in all GetActions overloads. The
+        /// filter is asked again on every enumeration, so it may depend on the state of the game
+        /// but should have no side effects. Pass null to offer everything.
+        /// </summary>
+        public NegotiationPlayerActionFactory (Game game, Predicate<Negotiable> requestFilter) : base(game) {
+            this.RequestFilter = requestFilter;
             this.NegotiationDom = this.Game.Domains.Get<NegotiationDom>();
         }
 
@@ -51,9 +71,11 @@
                         this.NegotiationDom.NegotiableFactoryList[n].AppendPlayerRequests(requests);
                     }
                 }
-                // An empty list yields no actions.
+                // An empty list, or one the filter rejects entirely, yields no actions.
                 for (int n = 0; n < requests.Count; n++) {
-                    yield return new NegotiationOpenerAction(this.Game, requests[n]);
+                    if (this.IsOffered(requests[n])) {
+                        yield return new NegotiationOpenerAction(this.Game, requests[n]);
+                    }
                 }
             }
         }
@@ -70,7 +92,9 @@
                     }
                 }
                 for (int n = 0; n < requests.Count; n++) {
-                    yield return new NegotiationOpenerAction(this.Game, requests[n]);
+                    if (this.IsOffered(requests[n])) {
+                        yield return new NegotiationOpenerAction(this.Game, requests[n]);
+                    }
                 }
             }
         }
@@ -86,7 +110,9 @@
                     }
                 }
                 for (int n = 0; n < requests.Count; n++) {
-                    yield return new NegotiationOpenerAction(this.Game, requests[n]);
+                    if (this.IsOffered(requests[n])) {
+                        yield return new NegotiationOpenerAction(this.Game, requests[n]);
+                    }
                 }
             }
         }
@@ -102,9 +128,19 @@
                     }
                 }
                 for (int n = 0; n < requests.Count; n++) {
-                    yield return new NegotiationOpenerAction(this.Game, requests[n]);
+                    if (this.IsOffered(requests[n])) {
+                        yield return new NegotiationOpenerAction(this.Game, requests[n]);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if no filter was given or the filter accepts the request. Called when the
+        /// request's turn to be yielded comes, not while the factories append.
+        /// </summary>
+        private bool IsOffered (Negotiable request) {
+            return this.RequestFilter == null || this.RequestFilter(request);
         }
 
         #endregion
